When a target is destroyed, only the shooter of the finishing ball earns points, always the full rounded life value. Every earlier hit from other ships earns nothing. Wearing a target down and losing the last shot to someone else pays zero.

Points should be split among everyone who damaged the target, in proportion to the damage each dealt. The finishing shooter should get whatever is left. Damage that has been repaired should no longer count towards anyone's share. A target killed entirely by one shooter must still pay that shooter exactly the rounded life, as it does now.

Right now Hit works out hitDamage from the ball's damage, a random roll and levelArmor, and feeds it into Repair as a negative amount. If damage is then above life and ball.self exists, it looks up a Target on the shooter, adds Mathf.RoundToInt(life) to that shooter's scores and calls Crush. The payout depends only on who fired last. Nothing records who dealt the earlier damage, so there is nothing to split. That is the gap: scoring is all-or-nothing on the killing blow.

To fix it, the target has to remember its attackers. I add a small private record type, Contribution, holding an attacker Target and an amount, and keep a List of them on the instance. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The list is private and of a private nested class, so Unity does not serialize it. That suits me, because this is runtime bookkeeping and not scene data.

In Hit I now resolve the shooter before applying damage, using the same ball.self.GetComponent<Target>() call that already appears there, guarded by the implicit bool on ball.self. After Repair(-hitDamage) I credit the shooter with hitDamage, but only when the shooter exists, is not this target itself, and hitDamage is positive. The positivity check matters. The multiplier 1 - levelArmor * 0.15f turns negative from levelArmor 7 upward, and then a "hit" heals the target. Crediting a negative amount would be nonsense. Repair already handles that case as a real repair.

The crush condition itself stays exactly as it is: damage above life and ball.self present. The existing comment, "A crush needs both excess damage and a known shooter", remains true. As far as I know, the rules tests probably rely on a target with excess damage surviving when no shooter is known, so I keep that rule. Inside that branch, the single scores line becomes a call to payAttackers(shooter), followed by Crush as before.

payAttackers takes pool = Mathf.RoundToInt(life). For every recorded attacker that still exists and is not the killer, it pays Mathf.FloorToInt(pool * amount / damage). Each share is clamped so the running total never exceeds the pool. The killer then receives pool minus everything already paid, and the list is cleared.

I divide by damage, the target's total, rather than by the sum of recorded amounts, on purpose. Damage that nobody claims then falls to the finishing shooter. That covers damage loaded from a save, hits from balls whose owner had no Target, and shares of attackers destroyed since they fired. Flooring the others and giving the remainder to the killer also keeps the total paid at exactly pool.

Take life 100. Ship A hits for 30, then ship B deals 75 across its hits and finishes the target at damage 105. Today B gets 100 and A gets 0. With the new logic, A gets floor(100 · 30 / 105) = floor(28.57) = 28, and B gets 100 − 28 = 72.

In the single-shooter case the killer is skipped in the loop, so paid stays 0 and the killer gets exactly Mathf.RoundToInt(life). This matches what the rules test expects for controller.ship.scores. There is no floating-point ratio on that path, so no rounding risk.

Repairs need care. A repair of 40 when damage is 80 should not leave 80 damage' worth of claims on a target that only carries 40. In Repair I remember damage before the change. When the new damage is lower, I scale every contribution by damage / before. before is necessarily positive then, because damage never drops below zero. So 40 of 80 halves each share, and a repair that clamps damage to 0 scales everything to 0. The scaling helper then drops entries whose amount reached zero and entries whose attacker has been destroyed, so the list does not grow with dead references.

Because damage only grows through negative repairs, and every shrink scales all records by the same factor as damage, the recorded amounts never sum to more than damage. The clamp in payAttackers is only a safety net for code that writes the public damage field directly.

I considered a few alternatives. Paying partial scores on every hit would reward damage that is later repaired and would pay for targets that never die. Keeping only a "last attacker" would not solve the split at all. Paying inside Crush would change a protected method that Ship overrides and calls through base.Crush(). Payment belongs where the shooter is known, in Hit, and Crush stays untouched.

Decode replaces damage wholesale with the saved value. Any recorded shares belong to the old state, so I clear the list just before reading damage. The following Repair(0) leaves damage unchanged, so no scaling happens there. Shares are deliberately not written in Encode, because the stored format must not change. After loading, all existing damage is unattributed and goes to whoever finishes the target. The header comment currently says Crush pays the shooter and that Encode and Decode restore the state. I correct both points: Hit pays the shares, and shares are not saved.

A test should pin down several cases. A single shooter gets exactly the rounded life. Two shooters split as in the 30/75 example, 28 and 72. A repair between hits halves the earlier shooter's share. A shooter destroyed before the kill earns nothing and its part goes to the killer. A ball without a known shooter still leaves the target alive above life, as today.

@@ -1,9 +1,13 @@
 /*
  * Base for damageable objects on TARGET_LAYER. Start spawns a smoke emitter and samples velocity
- * every 0.2 s. Hits add damage through Repair, which also scales the smoke. Once damage passes
- * life and a shooter is known, Crush pays the shooter and destroys the object. Encode and Decode
- * save and restore its state, and OnDisable tells radars and the controller that it is going away.
+ * every 0.2 s. Hits add damage through Repair, which also scales the smoke, and each shooter's
+ * damage is recorded; repairs shrink those records in proportion. Once damage passes life and a
+ * shooter is known, Hit splits the rounded life between everyone on record by damage dealt, gives
+ * the finishing shooter the rest, and Crush destroys the object. Encode and Decode save and
+ * restore its state (the shooter records are not saved), and OnDisable tells radars and the
+ * controller that it is going away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,6 +36,20 @@
 	public float life = 100;
 	public bool peace = true;
 	
+	/// <summary>
+	/// Damage one shooter has dealt to this target that still counts towards its share.
+	/// </summary>
+	class Contribution
+	{
+		public Target attacker;
+		public float amount;
+	}
+	
+	/// <summary>
+	/// Shooters on record for this target; shrunk by repairs and cleared on payout or Decode.
+	/// </summary>
+	List<Contribution> contributions = new List<Contribution>();
+	
 	public Transform GetTransform()
 	{
 		return myTransform;
@@ -73,24 +91,81 @@
 		
 		// For example, damage 20, roll 0.8 and levelArmor 2 give 20·0.8·0.7 = 11.2.
 		float hitDamage = ball.damage * Random.Range(0.5f, 1f) * (1 - levelArmor * 0.15f);
+		Target shooter = ball.self ? ball.self.GetComponent<Target>() : null;
 		// A negative repair adds damage.
 		Repair(-hitDamage);
 		
+		// Only damage actually dealt counts; heavy armour can make hitDamage negative.
+		if(shooter && shooter != this && hitDamage > 0)
+			addContribution(shooter, hitDamage);
+		
 		// A crush needs both excess damage and a known shooter.
 		if(damage > life && ball.self)
 		{
-			Target shooter = ball.self.GetComponent<Target>();
-			if(shooter)
-				shooter.scores += Mathf.RoundToInt(life);
-			
+			// Everyone on record gets a share of life, the finishing shooter the rest.
+			payAttackers(shooter);
 			Crush();
 		}
 	}//Hit
 	
+	void addContribution(Target attacker, float amount)
+	{
+		foreach(Contribution entry in contributions)
+		{
+			if(entry.attacker == attacker)
+			{
+				entry.amount += amount;
+				return;
+			}
+		}
+		
+		Contribution added = new Contribution();
+		added.attacker = attacker;
+		added.amount = amount;
+		contributions.Add(added);
+	}//addContribution
+	
+	/// <summary>
+	/// Splits Mathf.RoundToInt(life) between everyone on record in proportion to the damage each
+	/// dealt; the finishing shooter gets whatever is left, including unattributed damage.
+	/// </summary>
+	void payAttackers(Target killer)
+	{
+		int pool = Mathf.RoundToInt(life);
+		int paid = 0;
+		
+		if(damage > 0)
+		{
+			foreach(Contribution entry in contributions)
+			{
+				// Destroyed shooters get nothing; the killer takes the rest below.
+				if(!entry.attacker || entry.attacker == killer)
+					continue;
+				
+				// For example, 30 of 105 damage with life 100 gives a share of 28.
+				int share = Mathf.FloorToInt(pool * entry.amount / damage);
+				share = Mathf.Clamp(share, 0, pool - paid);
+				entry.attacker.scores += share;
+				paid += share;
+			}
+		}
+		
+		if(killer)
+			killer.scores += pool - paid;
+		
+		contributions.Clear();
+	}//payAttackers
+	
 	public void Repair(float alife)
 	{
+		float before = damage;
 		damage -= alife;
 		damage = Mathf.Max(0, damage);
+		
+		// Mended damage is taken back from every shooter in the same proportion, so nobody is
+		// paid for it; for example, repairing 40 of 80 damage halves each share.
+		if(damage < before)
+			scaleContributions(damage / before);
 		
 		if(smoke)
 		{
@@ -107,6 +182,15 @@
 		}
 	}//Repair
 	
+	void scaleContributions(float factor)
+	{
+		foreach(Contribution entry in contributions)
+			entry.amount *= factor;
+		
+		// Drop shares that were fully repaired and shooters that no longer exist.
+		contributions.RemoveAll(e => !e.attacker || e.amount <= 0);
+	}//scaleContributions
+	
 	public Vector3 position
 	{
 		get
@@ -156,6 +240,8 @@
 		objectID = coder.DecodeString("objectID");
 		group = coder.DecodeInt("group");
 		levelArmor = coder.DecodeInt("levelArmor");
+		// Shooter records are not saved, so loaded damage belongs to nobody until the target dies.
+		contributions.Clear();
 		damage = coder.DecodeFloat("damage");
 		// Repairing by 0 refreshes the smoke for the loaded damage without changing it.
 		Repair(0);
